Changing an entry's start time or equilibrate flag reports failures unevenly. If the instrument client refuses the update, the caller gets the client's own exception type instead of the SDK's InstrumentException. If the entry vanishes while a start time is being applied, the error gives the timeout text although nothing timed out. The update is also sent without server updates reliably held off, and possibly for an entry that has no queue position. Both setters should behave identically: SDK exceptions only for client refusals, the "not available" text whenever the entry is gone, and updates suspended while sending, one change per entry at a time. Run-state rejection, waiting, cancellation and log texts stay.

The two private setters follow one protocol: check the run state, start a background task, attach to ListSynchronize, look the entry up, send the update by index, resume server updates and wait. The equilibrate version says so itself in its comment, "Same protocol as SetStartTimeAsync". It is written out twice, though, and the copies have drifted. The weaknesses I care about sit in the shared part, and two of the three would need the same repair in two places.

The first weakness is where PerformQueueOperation applies. It runs its action with server updates suspended, resumes them in finally, and rewraps the client InstrumentException as the SDK one. The action the setters hand it does little more than check the state and call Task.Factory.StartNew. That call returns at once, so the suspension can be over before the background task has looked anything up. Whether updates are held off while Instrument.UpdateQueueItem runs is a matter of thread timing.

The same misplacement loses the exception translation. UpdateQueueItem is called inside the task, and the comment on PerformQueueOperation admits that exceptions raised later in a started task are not seen there. The task's own catch logs and rethrows unchanged. Suppose the client refuses an update with the message "queue locked". Today the task faults with the client's InstrumentException, and a caller that catches the SDK type, as it can for a rejected run state, misses it. With the send wrapped properly the task faults with the SDK InstrumentException carrying that message and the client exception inside it.

The second weakness is the error for a vanished entry. While waiting, the start-time handler reports a missing entry with UpdateQueueItemFailedTimeout, whereas the equilibrate handler uses UpdateQueueItemFailedNotAvailable for the same event. Nothing has timed out in that branch; it is reached because no entry matches SequenceUri. The start-time setter even uses the "not available" resource itself when the entry is missing before the send. I settle on that one text in both phases and for both properties.

The third is the index. The entry is matched in m_Collection, but its position comes from Instrument.QueueItems.IndexOf. These are two views of the queue, so one can probably be ahead of the other for a moment. If the adaptee is no longer among the queue items, IndexOf gives -1 by the usual convention, and today that -1 goes straight to UpdateQueueItem. What the client does with it I would have to check, but it cannot be a meaningful request. In the new lines any negative index throws the "not available" SDK exception and nothing is sent.

I could repair both copies separately, but that keeps the condition that let them drift. Instead I turn the start-time method into one shared routine, UpdateItemAsync, and reduce the two setters to descriptions of their change. Each supplies an action that sends the update for a given index, a predicate that tells whether an entry carries the requested value, and its three log messages. I pass the send as an Action<int> rather than passing the synthesized object, because then the shared routine need not know what Synthesize returns.

I also consider sending the update synchronously, before any task exists, which would bring it inside the existing PerformQueueOperation call directly. That would make the asynchronous setters block on the instrument call and throw errors that today arrive through the task. Callers of the task-returning form should not see that shift. So the send stays in the background task and gets its own PerformQueueOperation around lookup, index and update. The outer call remains for the run-state check, so a rejected state is still thrown synchronously from the setter.

The order inside the task matters. The handler is attached first, as now, so a notification caused by the update cannot be missed. Then comes the guarded send, and leaving it resumes server updates before the wait begins. That replaces the explicit ResumeUpdate call in the task. Had I kept the suspension through the wait, the notification being waited for might never arrive. Once updates are resumed, the item checks its own value, in case the queue has already been refreshed.

That check and the handler now share one predicate. The start-time code uses two spellings at present, itemToCheck.StartTime.Equals( dateTime) in the handler and dateTime == StartTime after the send. For a nullable DateTimeOffset they agree. With a visible value of 09:00 at offset zero and a request of 11:00 at +02:00, both compare the same instant and give true, and the predicate gives true as well. Two nulls, meaning no start time, are equal under both forms, so clearing a start time finishes as before. For the flag, a request of true against a visible false keeps waiting, and against true it ends.

Holding m_ItemSync during the send has a consequence. A second change to the same item has to wait until the first has been handed to the instrument, and since the run-state check also takes the lock, that wait can fall on the calling thread. I accept this: two overlapping changes interleaving their suspend and resume is exactly what the lock is meant to prevent. The lock is not held while waiting for the notification, which is the long part. The ListSynchronize handler takes only its own handlerSync, so it does not compete for the item lock.

The m_Suspended flag loses one of its reasons, since the task no longer resumes on its own. It still earns its place: SuspendUpdates runs inside the guarded region, and if SuspendServerUpdates throws, the finally step must not resume a suspension that never took hold. I keep the field and correct its comment, along with the lock's comment, the one on PerformQueueOperation and the overview at the top, all of which describe the old division of work.

The log texts stay word for word, including the uneven "Failed to equilibrate", which is why they are passed in rather than assembled from a property name. A refused update is now logged twice, once by PerformQueueOperation and once by the task's catch with the setter's own message. The second entry says which change failed, so I leave both. One small difference for the equilibrate handler is that it now searches a ToList copy, as the start-time handler does; the match is the same.

The surface that others rely on does not move. SequenceQueue creates these items with the adaptee and itself, and the constructor is untouched. The private setters keep their signatures, so the overloads that pass a token still resolve to them. Cancellation still goes through ThrowIfCancellationRequested with the token given to StartNew, so a cancelled wait ends as a cancelled task and not a faulted one.

Tests should run each case for both properties. A client exception from UpdateQueueItem must fault the task with the SDK type, keeping the message and the inner exception. An entry removed during the wait must give the "not available" text, and so must an entry absent from QueueItems, with no update sent. A fake adaptee that records calls should show suspend before the send and resume after it, before the wait. Lastly, a rejected run state must still throw directly from the call, and a cancelled token must leave the task cancelled.

@@ -1,10 +1,11 @@
 /*
  * Wraps one entry of an instrument's sequence queue for the SDK, exposing its properties read-only
  * and letting callers change its start time or equilibrate flag. A change is accepted only in the
- * Ready, Waiting, Scheduled or Error run states. It is sent to the instrument by queue index
- * inside PerformQueueOperation, which suspends server updates on the item. A background task then
- * waits until a ListSynchronize notification from the owning SequenceQueue shows the new value,
- * the entry disappears, or the token is cancelled. The blocking setters wait up to 180 seconds for
+ * Ready, Waiting, Scheduled or Error run states. Both changes run through UpdateItemAsync: a
+ * background task sends the change to the instrument by queue index inside PerformQueueOperation,
+ * which suspends server updates on the item and rewraps client errors. The same task then waits
+ * until a ListSynchronize notification from the owning SequenceQueue shows the new value, the
+ * entry disappears, or the token is cancelled. The blocking setters wait up to 180 seconds for
  * that task before cancelling it.
  */
 using System;
@@ -32,13 +33,15 @@
         /// </summary>
         private readonly SequenceQueue m_Collection;
         /// <summary>
-        /// Set by SuspendUpdates and cleared by ResumeUpdate, so a suspension is resumed at most
-        /// once even though both PerformQueueOperation and the background task call ResumeUpdate.
+        /// Set by SuspendUpdates and cleared by ResumeUpdate, so that ResumeUpdate does nothing
+        /// when suspending has failed and there is no suspension to end.
         /// </summary>
         private bool m_Suspended;
         /// <summary>
         /// Serializes suspend, resume and queue operations on this item; Monitor is re-entrant, so
-        /// PerformQueueOperation can call the other two while holding it.
+        /// PerformQueueOperation can call the other two while holding it. It is held while a change
+        /// is sent, so changes to one item are sent one at a time, but not while waiting for the
+        /// queue to show the change.
         /// </summary>
         private readonly object m_ItemSync = new object();
 
@@ -85,8 +88,9 @@
         /// Runs the action with server updates suspended and resumes them in finally on every path.
         /// Only the client InstrumentException is logged and rewrapped as the SDK
         /// InstrumentException. Any other exception passes through unchanged, including the SDK one
-        /// thrown by the state checks. Exceptions raised later inside a started task are not seen
-        /// here.
+        /// thrown by the state checks. If the action only starts a task, neither the suspension nor
+        /// the rewrapping covers the work of that task; it has to call this method itself around
+        /// its instrument calls.
         /// </summary>
         private void PerformQueueOperation( Action action)
         {
@@ -110,12 +114,25 @@
         }
 
         /// <summary>
+        /// Sends one change of this entry to the instrument and waits until the queue shows it.
         /// The task is assigned inside the action. A rejected run state, or a failure before the
         /// task starts, is thrown synchronously rather than returned as a failed task.
         /// </summary>
-        private Task SetStartTimeAsync(DateTimeOffset? dateTime, CancellationToken token)
-        {
-            Task startTimeTask = null;
+        /// <param name="sendUpdate">Sends the change for the entry at the given queue index.</param>
+        /// <param name="isApplied">Tells whether an entry carries the requested value.</param>
+        /// <param name="appliedMessage">Logged when the queue shows the requested value.</param>
+        /// <param name="cancelledMessage">Logged when the token ends the wait.</param>
+        /// <param name="failedMessage">Logged with any exception that ends the task.</param>
+        /// <param name="token">Cancels the wait for the requested value.</param>
+        private Task UpdateItemAsync(
+            Action<int> sendUpdate,
+            Func<ISequenceQueueItem, bool> isApplied,
+            string appliedMessage,
+            string cancelledMessage,
+            string failedMessage,
+            CancellationToken token)
+        {
+            Task updateTask = null;
             PerformQueueOperation( () =>
             {
                 // Only these four run states accept a change; any other state throws before a task
@@ -127,7 +144,7 @@
                 {
                     // Passing token to StartNew means a token cancelled before the task starts
                     // leaves it cancelled without running.
-                    startTimeTask = Task.Factory.StartNew(() =>
+                    updateTask = Task.Factory.StartNew(() =>
                     {
                         try
                         {
@@ -149,21 +166,21 @@
                                          return;
                                      }
 
-                                     // A matching entry with the requested start time ends the
-                                     // wait. A missing entry ends it with an error. Any other
-                                     // value keeps waiting.
+                                     // A matching entry with the requested value ends the wait.
+                                     // A missing entry ends it with an error. Any other value
+                                     // keeps waiting.
                                      var itemToCheck = m_Collection.ToList().FirstOrDefault(item => UriHelper.IsUriMatch(item.SequenceUri, SequenceUri));
 
                                      if (itemToCheck != null)
                                      {
-                                         if (itemToCheck.StartTime.Equals( dateTime))
+                                         if (isApplied(itemToCheck))
                                          {
                                              resetEvent.Set();
                                          }
                                      }
                                      else
                                      {
-                                         handlerException = new Interfaces.Instruments.InstrumentException(ImplResources.UpdateQueueItemFailedTimeout);
+                                         handlerException = new Interfaces.Instruments.InstrumentException(ImplResources.UpdateQueueItemFailedNotAvailable);
                                          resetEvent.Set();
                                      }
                                  }
@@ -175,29 +192,30 @@
                                 // notification caused by the update cannot be missed.
                                 m_Collection.ListSynchronize += handler;
 
-                                // The entry must still be in the queue and be an AdapterItem;
-                                // otherwise the task ends with an exception before anything is
-                                // sent.
-                                var item = m_Collection.FirstOrDefault(qi => UriHelper.IsUriMatch(qi.SequenceUri, SequenceUri)) as AdapterItem<ISequenceQueueUiItem>;
-                                if (item == null)
+                                // Server updates stay suspended from the lookup until the change
+                                // is sent, and a client error is rewrapped as the SDK one. They
+                                // are resumed before the wait, so that notifications carrying the
+                                // change can arrive.
+                                PerformQueueOperation(() =>
                                 {
-                                    throw new Interfaces.Instruments.InstrumentException(ImplResources.UpdateQueueItemFailedNotAvailable);
-                                }
-
-                                // The update is addressed by position in Instrument.QueueItems,
-                                // found from the matching entry's adaptee. It carries the value
-                                // built by Synthesize from this item's adaptee.
-                                var index = Instrument.QueueItems.IndexOf(item.Adaptee);
-                                Instrument.UpdateQueueItem(index, Adaptee.Synthesize(dateTime));
-
-                                // Server updates are resumed here so that notifications carrying
-                                // the change can arrive while the task waits; m_Suspended keeps
-                                // this from resuming twice.
-                                ResumeUpdate();
+                                    // The update is addressed by position in
+                                    // Instrument.QueueItems, found from the matching entry's
+                                    // adaptee. The entry must still be in the queue and be an
+                                    // AdapterItem; otherwise the task ends with an exception
+                                    // before anything is sent.
+                                    var item = m_Collection.FirstOrDefault(qi => UriHelper.IsUriMatch(qi.SequenceUri, SequenceUri)) as AdapterItem<ISequenceQueueUiItem>;
+                                    var index = item == null ? -1 : Instrument.QueueItems.IndexOf(item.Adaptee);
+                                    if (index < 0)
+                                    {
+                                        throw new Interfaces.Instruments.InstrumentException(ImplResources.UpdateQueueItemFailedNotAvailable);
+                                    }
+
+                                    sendUpdate(index);
+                                });
+
                                 // If the requested value is not yet visible, the wait ends only
                                 // when the handler signals or the token fires.
-                                var handlerComplete = ( dateTime == StartTime);
-                                if (handlerComplete)
+                                if (isApplied(this))
                                 {
                                     // in case the queue has been refreshed by a request in
                                     // the meanwhile
@@ -214,7 +232,7 @@
                                     case 0:
                                         if (handlerException == null)
                                         {
-                                            s_Logger.Info("Start time applied");
+                                            s_Logger.Info(appliedMessage);
                                         }
                                         else
                                         {
@@ -225,7 +243,7 @@
                                         break;
 
                                     case 1:
-                                        s_Logger.Warn("Assigning start time cancelled");
+                                        s_Logger.Warn(cancelledMessage);
                                         // Throws OperationCanceledException, so the task ends as
                                         // cancelled.
                                         token.ThrowIfCancellationRequested();
@@ -241,7 +259,7 @@
                         }
                         catch (Exception e)
                         {
-                            s_Logger.Error("Failed to apply the start time", e);
+                            s_Logger.Error(failedMessage, e);
                             // A bare throw keeps the exception's original stack trace in the task.
                             throw;
                         }
@@ -253,122 +271,36 @@
                 }
             });
 
-            return startTimeTask;
-        }
-
-        /// <summary>
-        /// Same protocol as SetStartTimeAsync, comparing the Equilibrate flag instead of the start
-        /// time.
+            return updateTask;
+        }
+
+        /// <summary>
+        /// Changes the start time through UpdateItemAsync. Start times are equal when they denote
+        /// the same instant, whatever their offsets, or when both are null.
+        /// </summary>
+        private Task SetStartTimeAsync(DateTimeOffset? dateTime, CancellationToken token)
+        {
+            return UpdateItemAsync(
+                index => Instrument.UpdateQueueItem(index, Adaptee.Synthesize(dateTime)),
+                item => item.StartTime.Equals(dateTime),
+                "Start time applied",
+                "Assigning start time cancelled",
+                "Failed to apply the start time",
+                token);
+        }
+
+        /// <summary>
+        /// Changes the Equilibrate flag through UpdateItemAsync.
         /// </summary>
         private Task SetEquilibrateAsync(bool equilibrate, CancellationToken token)
         {
-            Task equilibrateTask = null;
-            PerformQueueOperation(() =>
-            {
-                if (RunState == SequenceQueueItemState.Ready
-                    || RunState == SequenceQueueItemState.Waiting
-                    || RunState == SequenceQueueItemState.Scheduled
-                    || RunState == SequenceQueueItemState.Error)
-                {
-                    equilibrateTask = Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            var resetEvent = new ManualResetEvent(false);
-                            var handlerSync = new object();
-                            Exception handlerException = null;
-
-                            EventHandler handler = ( sender, args) =>
-                            {
-                                lock (handlerSync)
-                                {
-                                    if (resetEvent.WaitOne(0))
-                                    {
-                                        // pending item updates resulting from the initial update
-                                        return;
-                                    }
-
-                                    // Unlike the start-time handler, this searches m_Collection
-                                    // directly rather than a ToList copy, and a missing entry uses
-                                    // a different resource message.
-                                    var itemToCheck = m_Collection.FirstOrDefault(item => UriHelper.IsUriMatch(item.SequenceUri, SequenceUri));
-
-                                    if (itemToCheck != null)
-                                    {
-                                        if (itemToCheck.Equilibrate == equilibrate)
-                                        {
-                                            resetEvent.Set();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        handlerException = new Interfaces.Instruments.InstrumentException(ImplResources.UpdateQueueItemFailedNotAvailable);
-                                        resetEvent.Set();
-                                    }
-                                }
-                            };
-
-                            try
-                            {
-                                m_Collection.ListSynchronize += handler;
-
-                                var item = m_Collection.FirstOrDefault(qi => UriHelper.IsUriMatch(qi.SequenceUri, SequenceUri)) as AdapterItem<ISequenceQueueUiItem>;
-                                if (item == null)
-                                {
-                                    throw new Interfaces.Instruments.InstrumentException(ImplResources.UpdateQueueItemFailedNotAvailable);
-                                }
-
-                                var index = Instrument.QueueItems.IndexOf(item.Adaptee);
-                                Instrument.UpdateQueueItem(index, Adaptee.Synthesize(equilibrate));
-
-                                ResumeUpdate();
-                                if (equilibrate == Equilibrate)
-                                {
-                                    // in case the queue has been refreshed by a request in the meanwhile
-                                    resetEvent.Set();
-                                }
-
-                                // wait for ItemUpdated
-                                var signalIndex = WaitHandle.WaitAny(new WaitHandle[] {resetEvent, token.WaitHandle});
-
-                                switch (signalIndex)
-                                {
-                                    case 0:
-                                        if (handlerException == null)
-                                        {
-                                            s_Logger.Info("Equilibrate state applied");
-                                        }
-                                        else
-                                        {
-                                            throw handlerException;
-                                        }
-                                        break;
-
-                                    case 1:
-                                        s_Logger.Warn("Assigning equilibrate state cancelled");
-                                        token.ThrowIfCancellationRequested();
-                                        break;
-                                }
-                            }
-                            finally
-                            {
-                                m_Collection.ListSynchronize -= handler;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            s_Logger.Error("Failed to equilibrate", e);
-                            throw;
-                        }
-                    }, token);
-                }
-                else
-                {
-                    throw new Interfaces.Instruments.InstrumentException(ImplResources.UpdateQueueItemFailedItemState);
-                }
-            });
-
-            return equilibrateTask;
+            return UpdateItemAsync(
+                index => Instrument.UpdateQueueItem(index, Adaptee.Synthesize(equilibrate)),
+                item => item.Equilibrate == equilibrate,
+                "Equilibrate state applied",
+                "Assigning equilibrate state cancelled",
+                "Failed to equilibrate",
+                token);
         }
 
         #region public interface ISequenceQueueItem
